Setting an output on the GPO request today means picking one of 64 separate properties, Gpo1 through Gpo64, by name. A caller that holds the output number in a variable, such as one read from configuration or a loop, has to write its own 64-way switch just to reach the right property. Callers need to read and write an output by its number from 1 to 64, with the same meaning the properties have: 0xff still leaves the output out of the request. A number outside 1 to 64 should be rejected clearly instead of being silently ignored.

The message holds its outputs in 64 private byte fields, gpo1 to gpo64, each exposed through a plain property, Gpo1 to Gpo64. The properties store whatever they are given, and pack() later walks the fields in ascending order, writing an id/value pair for each one that is not 0xff. The state and the encoding are fine. What is awkward is how a caller reaches that state: the only route to output n is a property whose name carries n. That suits a hand-written call site that sets two fixed outputs, but not code that works from data, such as an output number in a variable or a loop over a list of outputs to switch.

The cause is plain. The class treats the outputs as 64 unrelated members instead of as a numbered set, even though pack() itself treats them as a set keyed by number: the id byte it writes for output n is always n, from 0x01 up to 0x40. The protocol already thinks in output numbers. Only the public surface does not.

I want one method that writes an output by number and one that reads it by number. Both should refer to the same fields the properties use, so the two ways of access can be mixed freely and pack() needs no change at all. Naming the methods SetGpo and GetGpo keeps them next to the existing property names, and callers will have to use those names.

There are other ways to do this. The obvious one is to replace the 64 fields with a byte array. That would make numbered access trivial, but it would also mean rewriting the constructor's 64 assignments, all 64 properties and the 64 blocks in pack(), a large change to well-behaved code just to add an entry point. Reflection over the private field names would be shorter to write, but it is slow, breaks silently if a field is renamed, and fits nothing else in this class. An indexer on the message would be unusual on a protocol class and would hide the one-based numbering behind a syntax that suggests zero-based access. Two named methods say plainly what they do.

For the setter, a switch with one case per output is a plain way to assign to a named field without reflection. I keep each case on one line, in the form case 1: gpo1 = value; break;, so the 64 cases read as a table and are easy to check against the field list. The default case throws ArgumentOutOfRangeException with the parameter name gpoNo. That exception type comes from System, which the file already imports. It is the natural signal for a number outside 1 to 64, and it keeps a bad number from passing unnoticed in the way a mistyped property value would.

The getter does not need a switch. I build a byte array from the 64 fields in order, eight per line, and return the element at gpoNo - 1. I check the range first and throw the same ArgumentOutOfRangeException before indexing. Without that check, a bad number would surface as an IndexOutOfRangeException, and callers would then see two different exception types for the same mistake depending on which method they called. Building a 64-byte array on each read is cheap for a message that gets built once per request.

The meaning of values must match the properties exactly. SetGpo(n, 0xff) stores the marker, so output n drops out of the next pack(). That is the same rule the property doc already states for Gpo1, and I say so in the new method's doc as well. No value is range-checked, again as with the properties; only the output number is checked. The keep time stays as it is, since it already has a single property and no number to address.

Some examples. Today, to set output 3 to 0 from a variable holding 3, a caller must branch to Gpo3 = 0. Afterwards SetGpo(3, 0) does the same, and pack() on an otherwise fresh object writes 03 00, with w = 2, exactly as with Gpo3 = 0. A call of SetGpo(65, 1) throws ArgumentOutOfRangeException and leaves every field as it was. GetGpo(0) and GetGpo(65) throw the same exception. On a fresh object GetGpo(64) returns 0xff, the constructor's marker.

Edge cases sit at the ends of the range and at the marker. Output 1 and output 64 are the first and last entries in both the switch and the array, so those are where an off-by-one would show. Setting a value and then setting 0xff for the same number must remove the entry again. Mixing access must also stay consistent: Gpo10 = 7 followed by GetGpo(10) returns 7, and SetGpo(10, 7) followed by Gpo10 returns 7.

Several comments have to change with this so they stay true. The file's header comment and the class summary describe the class as 64 per-output values reached through properties, so each gains a sentence about numbered access. The doc on Gpo1 says the 0xff rule "holds for Gpo2 through Gpo64"; I extend it to say that the same rule holds for SetGpo. The field comments stay correct as written, because they still describe the fields, which nothing about this alters.

Nothing existing changes behaviour. The constructor still sets every field to its marker, the properties are untouched, and pack() and ackUnpack() keep their exact lines. The wire format is therefore identical, and any caller using the properties today sees no difference.

A test should pin down a round trip through SetGpo and GetGpo for outputs 1, 33 and 64. It should check that pack() after SetGpo gives the same cData as the equivalent property assignment. It should check that SetGpo(n, 0xff) removes a previously set entry from the packed bytes. Finally, it should check that 0 and 65 throw ArgumentOutOfRangeException from both methods without changing any stored value.

@@ -5,7 +5,8 @@
  * pack() then walks the outputs in ascending order, writes an id/value pair only for those changed
  * from the marker, appends the keep-time entry if it was set, and stores the trimmed bytes in
  * cData with their count in w. ackUnpack() turns a single-byte cData into RtCode and, for codes 0
- * and 1, RtMsg.
+ * and 1, RtMsg. Outputs can also be read and written by their number from 1 to 64, with the same
+ * 0xff rule as the per-output properties.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Message subclass whose state is 64 output bytes and a keep time; every setter only stores a
     /// value, and nothing is encoded until pack() runs, so values can be changed freely between
-    /// constructions and packs.
+    /// constructions and packs. Outputs are reachable either through the properties Gpo1 to Gpo64
+    /// or by output number through GetGpo and SetGpo, which read and write the same fields.
     /// </summary>
     public class MsgAppSetGpo : Message
     {
@@ -107,7 +109,7 @@
         /// <summary>
         /// Plain accessor over gpo1; assigning 0xff again after some other value removes output 1
         /// from the next pack() rather than sending 0xff. The same holds for Gpo2 through Gpo64
-        /// below.
+        /// below, and for SetGpo, which writes these same fields by output number.
         /// </summary>
         public byte Gpo1
         {
@@ -614,6 +616,108 @@
         #region Methods
 
         /// <summary>
+        /// Returns the stored byte for output gpoNo, numbered 1 to 64 as in pack(); this is the
+        /// same value the matching GpoN property returns, and 0xff means the output is not part of
+        /// the next pack(). A number outside 1 to 64 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte GetGpo(int gpoNo)
+        {
+            if (gpoNo < 1 || gpoNo > 64)
+            {
+                throw new ArgumentOutOfRangeException("gpoNo");
+            }
+            byte[] values = new byte[]
+            {
+                gpo1, gpo2, gpo3, gpo4, gpo5, gpo6, gpo7, gpo8,
+                gpo9, gpo10, gpo11, gpo12, gpo13, gpo14, gpo15, gpo16,
+                gpo17, gpo18, gpo19, gpo20, gpo21, gpo22, gpo23, gpo24,
+                gpo25, gpo26, gpo27, gpo28, gpo29, gpo30, gpo31, gpo32,
+                gpo33, gpo34, gpo35, gpo36, gpo37, gpo38, gpo39, gpo40,
+                gpo41, gpo42, gpo43, gpo44, gpo45, gpo46, gpo47, gpo48,
+                gpo49, gpo50, gpo51, gpo52, gpo53, gpo54, gpo55, gpo56,
+                gpo57, gpo58, gpo59, gpo60, gpo61, gpo62, gpo63, gpo64
+            };
+            return values[gpoNo - 1];
+        }
+
+        /// <summary>
+        /// Stores value for output gpoNo, numbered 1 to 64 as in pack(), exactly as assigning the
+        /// matching GpoN property would; passing 0xff removes the output from the next pack(). A
+        /// number outside 1 to 64 throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void SetGpo(int gpoNo, byte value)
+        {
+            switch (gpoNo)
+            {
+                case 1: gpo1 = value; break;
+                case 2: gpo2 = value; break;
+                case 3: gpo3 = value; break;
+                case 4: gpo4 = value; break;
+                case 5: gpo5 = value; break;
+                case 6: gpo6 = value; break;
+                case 7: gpo7 = value; break;
+                case 8: gpo8 = value; break;
+                case 9: gpo9 = value; break;
+                case 10: gpo10 = value; break;
+                case 11: gpo11 = value; break;
+                case 12: gpo12 = value; break;
+                case 13: gpo13 = value; break;
+                case 14: gpo14 = value; break;
+                case 15: gpo15 = value; break;
+                case 16: gpo16 = value; break;
+                case 17: gpo17 = value; break;
+                case 18: gpo18 = value; break;
+                case 19: gpo19 = value; break;
+                case 20: gpo20 = value; break;
+                case 21: gpo21 = value; break;
+                case 22: gpo22 = value; break;
+                case 23: gpo23 = value; break;
+                case 24: gpo24 = value; break;
+                case 25: gpo25 = value; break;
+                case 26: gpo26 = value; break;
+                case 27: gpo27 = value; break;
+                case 28: gpo28 = value; break;
+                case 29: gpo29 = value; break;
+                case 30: gpo30 = value; break;
+                case 31: gpo31 = value; break;
+                case 32: gpo32 = value; break;
+                case 33: gpo33 = value; break;
+                case 34: gpo34 = value; break;
+                case 35: gpo35 = value; break;
+                case 36: gpo36 = value; break;
+                case 37: gpo37 = value; break;
+                case 38: gpo38 = value; break;
+                case 39: gpo39 = value; break;
+                case 40: gpo40 = value; break;
+                case 41: gpo41 = value; break;
+                case 42: gpo42 = value; break;
+                case 43: gpo43 = value; break;
+                case 44: gpo44 = value; break;
+                case 45: gpo45 = value; break;
+                case 46: gpo46 = value; break;
+                case 47: gpo47 = value; break;
+                case 48: gpo48 = value; break;
+                case 49: gpo49 = value; break;
+                case 50: gpo50 = value; break;
+                case 51: gpo51 = value; break;
+                case 52: gpo52 = value; break;
+                case 53: gpo53 = value; break;
+                case 54: gpo54 = value; break;
+                case 55: gpo55 = value; break;
+                case 56: gpo56 = value; break;
+                case 57: gpo57 = value; break;
+                case 58: gpo58 = value; break;
+                case 59: gpo59 = value; break;
+                case 60: gpo60 = value; break;
+                case 61: gpo61 = value; break;
+                case 62: gpo62 = value; break;
+                case 63: gpo63 = value; break;
+                case 64: gpo64 = value; break;
+                default: throw new ArgumentOutOfRangeException("gpoNo");
+            }
+        }
+
+        /// <summary>
         /// Encodes the payload as a sequence of entries, each a one-byte id followed by its value:
         /// outputs use ids 0x01 to 0x40 matching their number and an 8-bit value, keep time uses id
         /// 0xff and a 16-bit value. Entries appear only for values not at their marker and always
